When the process that owns the app's bus name fails while handling a forwarded command (the callback given at claim time throws), the later launch that sent it gets no proper answer. No reply goes out, the exception escapes into the bus library's dispatch, and the sending launch waits until the bus gives up. A failed command should come back to the sender at once as a D-Bus error that carries the failure's message. The owning instance should keep its name and go on accepting later commands.

Today HandleMethodAsync checks the interface, member and signature. When they match, it reads the string argument, calls _onCommand with it, and only then builds and sends an empty reply. Nothing protects the call to _onCommand. If the callback throws, the method leaves before context.Reply runs. Because HandleMethodAsync is not async, the exception does not end up inside a faulted ValueTask. It is thrown straight out of the method into whatever in the library is dispatching incoming calls. What the library then does is probably either log it or drop the connection. Neither answers the caller.

On the other side, SendAsync awaits CallMethodAsync and expects a reply. With no reply and no error coming back, the second launch of the program just sits there until the bus daemon's reply timeout fires. Program calls SendAsync(...).GetAwaiter().GetResult() inside a try. So a launch whose command fails in the first instance hangs for a while and then fails with a generic no-reply error instead of the real reason. That is the bug. The owner knows exactly what went wrong and keeps it to itself.

The fix belongs in the handler, because that is the only place that sees both the exception and the MethodContext. I wrap only the call to _onCommand. If it throws, I answer the call with context.ReplyError, using the standard org.freedesktop.DBus.Error.Failed name and the exception's message, then return. If it succeeds, the empty reply goes out as before. I keep the error name in a constant next to the others rather than inventing an app-specific error name. A standard name is something any D-Bus client understands, and it adds nothing to the app's own protocol. I also turn the condition around so the unknown-method case returns early. Without that, the success path, the error path and the unknown-method path would all nest inside one if.

Another option is to send the reply first and only then run _onCommand. That would unblock the sender, but the failure would then go nowhere: the caller would be told the command succeeded when it did not. A further option is to catch the exception inside SendAsync on the sender's side, but by then nothing has been sent back, so there is nothing to catch. Reading the argument stays outside the try. The signature check has already established that there is exactly one string, so a failure there would be a library fault, not the callback's.

Some edge cases. An exception whose message is empty still produces a Failed error, just without text. A call flagged as expecting no reply is probably handled inside the library's reply helpers just as Reply already is, so nothing changes there. After a failure the handler returns normally, so the connection and the name stay with this process and the next command is handled as usual. The unknown-method path behaves exactly as before. Two doc comments have to change. The one on TryClaimAsync should say what happens when onCommand throws, and the one on SendAsync should say that it throws when the owner fails to run the command.

An example: a second launch forwards the command "open a.pdf", and the owner's callback throws InvalidOperationException("no window"). Under the present lines there is no reply, the exception escapes the handler, and the sender waits out the bus timeout before CallMethodAsync fails with a no-reply error. Under the new lines the sender's CallMethodAsync promptly throws a DBusException named org.freedesktop.DBus.Error.Failed with the message "no window". For a callback that does not throw, such as the existing test's TrySetResult, both versions send the same empty reply.

A test should claim the name with a callback that throws for one command and records the others. It should then check that SendAsync with that command throws a DBusException whose ErrorName is the Failed name and whose message matches. Finally, a following SendAsync with another command should still reach the callback, which proves the instance survives the failure.

@@ -11,11 +11,13 @@
         const string Name = "com.belsarel.SelveLix";
         const string ObjectPath = "/com/belsarel/SelveLix";
         const string Member = "Command";
+        const string Failed = "org.freedesktop.DBus.Error.Failed";
         readonly Action<string> _onCommand;
 
         SingleInstance(Action<string> onCommand) => _onCommand = onCommand;
 
-        /// Null when another process owns the name. onCommand runs on the bus's thread.
+        /// Null when another process owns the name. onCommand runs on the bus's thread; if it throws,
+        /// the sender gets the exception's message back as an error and later commands still arrive.
         public static async Task<SingleInstance?> TryClaimAsync(Action<string> onCommand)
         {
             var connection = await Bus.ConnectAsync();
@@ -27,7 +29,7 @@
             return null;
         }
 
-        /// Hands a command to the process that owns the name.
+        /// Hands a command to the process that owns the name. Throws when that process fails to run it.
         public static async Task SendAsync(string command)
         {
             var connection = await Bus.ConnectAsync();
@@ -48,13 +50,22 @@
         public ValueTask HandleMethodAsync(MethodContext context)
         {
             var request = context.Request;
-            if (request.InterfaceAsString == Name && request.MemberAsString == Member && request.SignatureAsString == "s")
+            if (request.InterfaceAsString != Name || request.MemberAsString != Member || request.SignatureAsString != "s")
             {
-                _onCommand(request.GetBodyReader().ReadString());
-                using var writer = context.CreateReplyWriter(null);
-                context.Reply(writer.CreateMessage());
+                context.ReplyUnknownMethodError();
+                return default;
             }
-            else context.ReplyUnknownMethodError();
+            var command = request.GetBodyReader().ReadString();
+            try { _onCommand(command); }
+            catch (Exception e)
+            {
+                // The sending launch waits on this reply; answer it with the failure instead of leaving it to
+                // time out, and keep the exception out of the bus's dispatch so later commands still arrive.
+                context.ReplyError(Failed, e.Message);
+                return default;
+            }
+            using var writer = context.CreateReplyWriter(null);
+            context.Reply(writer.CreateMessage());
             return default;
         }
     }
